Let callers limit how long an outgoing connect may take. Today TcpClientBuilder waits as long as the operating system chooses when the target address never answers, so a switched-off or unplugged LIS host holds up an attempt for far longer than a local network needs. Add a settable ConnectTimeout in milliseconds. When the limit runs out, the attempt should end like any other failed connect, with its client closed. Unless someone sets a limit, everything must behave as it does now. Zero and negative values other than Timeout.Infinite should be refused with an ArgumentOutOfRangeException.

The work inside BeginConnect happens in the starter delegate, whose first step is a plain tclient.Connect(address, port). That call blocks its thread until the connection is up or the operating system gives up. A host that actively refuses the connection fails quickly, but an address that stays silent is only abandoned when the system's own retry schedule ends. Nothing here lets a caller say that a few seconds is already too long.

The documentation on BeginConnect tells me how an attempt may end: the callback receives the waiter after success, after a forbidden local port, or after a socket, disposed or invalid-operation error, while any other error is rethrown without calling back. A timeout must therefore arrive as one of the handled kinds. A SocketException carrying SocketError.TimedOut is the natural choice, since it is also what the system reports when it gives up by itself. The existing socket path then aborts the waiter, and aborting closes the client, as the comment beside the local port check says. I extend the documentation so this is explicit.

I make the limit a property, not a further constructor argument. LisStreamManager creates the builder with a logger, an address and a port, and that call should go on compiling and behaving as it does. The default is Timeout.Infinite, and in that case the helper makes the same tclient.Connect(address, port) call as before, so a builder nobody configures never enters the new waiting code. TcpClient's SendTimeout and ReceiveTimeout are no help, because they govern traffic on a connection that already exists.

With a limit set, I start the connect asynchronously and wait on its handle for at most that long. The thread already belongs to this attempt, so blocking it costs nothing new, and a separate timer that closes the client would add a second thread racing with the result. If the wait succeeds, EndConnect either completes the connect or throws the real error, so a refused connection still surfaces as its own SocketException. The connected client then goes through the same local port check.

Closing the builder during an attempt needs care. Closing a TcpClient can leave its Client property null, so calling EndConnect through the TcpClient could end in a NullReferenceException, which is not one of the handled kinds. I keep the Socket in a local and finish on that, which gives an ObjectDisposedException instead. If the client is closed before the pool thread gets going, the socket may already be null, and I throw ObjectDisposedException there too. I also pass an IPEndPoint to BeginConnect, because the overload taking an address and port can reject an address family with NotSupportedException, again outside the handled kinds.

Take a silent address and a limit of 3000. Under the present lines there is nowhere to put that number, and Connect returns only when the system gives up. Under the new lines WaitOne(3000, false) returns false after about three seconds and the TimedOut exception is thrown. If the host answers after 20 milliseconds with the same limit, WaitOne returns true, EndConnect returns normally, and the port check follows as before. A connect that succeeds just after the limit is still treated as failed, and its client is closed with the attempt.

Zero would fail practically every attempt at once, and a negative number other than Timeout.Infinite has no meaning, so the setter refuses both: 0 and -5 throw ArgumentOutOfRangeException, while -1 is accepted because it is Timeout.Infinite. A limit above the system's own simply never comes into play. The value is read when BeginConnect starts, so a change affects the next attempt and not the one already running.

Tests should pin down that the default is Timeout.Infinite, that 0 and -5 are refused and leave the previous value in place, and that a local listener is reached with a limit set. An unroutable address with a short limit should end the attempt well before the system would, and a later attempt should then be able to start. Closing the builder during a limited connect is worth a test as well, since that is where the choice of socket over TcpClient matters.

@@ -21,6 +21,26 @@
         /// starting fails, and OnClose closes it.
         /// </summary>
         private TcpClient client;
+
+        private int connectTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that one connect may take, or Timeout.Infinite (the default)
+        /// to leave the limit to the system. A new value applies from the next connect on.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.connectTimeout = value;
+            }
+        }
         #endregion properites
 
         #region constructors
@@ -178,11 +198,13 @@
         /// <summary>
         /// Follows the Begin/End pattern: the returned waiter carries the client in AsyncState. The
         /// callback receives the waiter after success, after a forbidden local port, or after a
-        /// socket, disposed or invalid-operation error. Any other error aborts and disposes the
-        /// waiter and is rethrown without calling back.
+        /// socket, disposed or invalid-operation error; running out of ConnectTimeout counts as a
+        /// socket error. Any other error aborts and disposes the waiter and is rethrown without
+        /// calling back.
         /// </summary>
         private IAsyncResult BeginConnect(IPAddress address, int port, AsyncCallback callback, TcpClient tclient)
         {
+            int timeout = this.connectTimeout;
             ILisLogger        logger = this.internalLogger;
             AyncResultWaiter waiter = new AyncResultWaiter();
             waiter.AsyncState = tclient;
@@ -190,7 +212,7 @@
             {
                 try
                 {
-                    tclient.Connect(address, port);
+                    ConnectWithin(tclient, address, port, timeout);
                     // Connect binds the unbound client to a local port. If any builder registered
                     // that port, the attempt is aborted, which closes the client, so EndConnect
                     // yields null.
@@ -261,6 +283,34 @@
         }
 
         /// <summary>
+        /// Connects the client, and throws a TimedOut SocketException if that takes longer than
+        /// timeout milliseconds. The caller then has to close the client, which ends the connect.
+        /// </summary>
+        private static void ConnectWithin(TcpClient tclient, IPAddress address, int port, int timeout)
+        {
+            if (timeout == System.Threading.Timeout.Infinite)
+            {
+                tclient.Connect(address, port);
+                return;
+            }
+
+            // Closing the client can set its Client to null, so the socket itself is kept here.
+            Socket socket = tclient.Client;
+            if (socket == null)
+            {
+                throw new System.ObjectDisposedException("tclient");
+            }
+
+            IAsyncResult ar = socket.BeginConnect(new IPEndPoint(address, port), null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            socket.EndConnect(ar);
+        }
+
+        /// <summary>
         /// Returns the connected client, or null for an IAsyncResult of another type or for an
         /// aborted attempt. The client is read before Dispose clears AsyncState.
         /// </summary>
